In chapter 4-2 a new floor icon always replaces the one on screen at once. If a mission hint is up for five seconds and a points icon is shown meanwhile, the rest of the hint is lost, and several hints in a row cannot be shown without the caller timing them itself. Please let callers ask for an icon to come after the current one: `C42_Icons.Enqueue(type)` for one second, or `C42_Icons.Enqueue(type, time)`. Icons should appear in the order requested. `Show` and `HideAll` keep their immediate effect and discard anything still waiting.

The timed form of Show is built around replacement. It stops every coroutine on the instance, hides currentIcon if there is one, picks the new object and activates it, and starts WaitForHide when the time is above zero. There is one current icon and one timer, and no memory of anything else the game wants to tell the player. A caller has only one choice, which is to interrupt.

That matters because the calls come from unrelated places. Quanerio shows Mission, Truck, Tomato and Holland hints for 5 seconds each, while the postman, the truck and the worker call Show with Points. Whether these overlap in play depends on code I still have to check, but nothing in Show prevents it, and when they do overlap the hint is what suffers.

Take Show(Mission, 5) at second 0 and a one-second Points icon at second 2. Under the present lines Mission is hidden at second 2, its timer is stopped, Points stays until about second 3, and then the floor is empty. The remaining three seconds of the hint never come back. If the second call is Enqueue(Points) instead, Mission keeps its place until about second 5 and Points follows until about second 6.

The obvious alternative is to make Show itself wait its turn. I reject that because existing callers rely on the icon appearing immediately, and a points icon that arrives four seconds late without anyone having asked for it would be a change in the game. Another option is to resume the interrupted icon afterwards, but that needs remaining times and a rule for nested interruptions. A separate request that says "after this one" is smaller, and the caller decides which behaviour fits.

So I keep a static queue of type and time pairs next to currentIcon, and split the picking and activating of an icon out of Show into Display. Show still stops the timer and hides the current icon first, and now also empties the queue. WaitForHide hides its icon as before and then calls ShowNext, which takes the next entry and hands it to Display. Display does not stop coroutines, so the ending timer never has to stop itself in order to start its successor.

Icons without a time limit need a decision. With a time of zero or less no timer starts, so such an icon remains until something replaces it. If others waited behind it they would wait for ever. I therefore record in currentIsTimed whether the current icon hides by itself, and Enqueue only waits behind an active icon that does. Otherwise it goes straight through Show, which means an untimed icon gives way at once.

The same rule has to hold inside the queue. Suppose Truck is up for 5 seconds and the game enqueues Mission with time 0 and then Points with time 1. When Truck ends, displaying Mission would block Points permanently, so ShowNext drops an untimed entry while there is another one behind it. Points appears directly after Truck. If Mission is the last entry it is displayed and stays, just as it would through Show. The comment on Enqueue has to say this, since a dropped icon would otherwise look like a bug.

HideAll must clear the queue as well. Its meaning is that the floor is empty, and a leftover entry popping up when the old timer fires would contradict that. I do not want to depend on whether a timer is still running after HideAll: if one fires, it hides an icon that is already inactive and finds nothing waiting. If Enqueue is called before it fires, the current icon is inactive, so the request goes through Show, which stops the stale timer before the new icon gets its own.

The queue is static, so it outlives the scene object, unlike the icons themselves. If the chapter is left with hints pending and entered again, those entries would still sit in the queue until the first Show or HideAll of the new visit. Clearing the queue in Awake, where the instance is assigned, prevents that. The flag needs no such reset: after a scene change currentIcon compares equal to null, so Enqueue does not wait whatever the flag says.

One limit remains. The timer is a coroutine on the icons object, so deactivating that object while an icon is up ends the timer, and the icon then stays active by itself. That is already true today; with the queue, waiting entries also stay put until the next Show or HideAll. I leave it alone, because repairing it concerns the timer rather than the order of icons. Likewise, the same icon enqueued twice is switched off and on within one step, so it probably reads as a single longer display.

The signatures of Show and HideAll stay as they are, and with nobody calling Enqueue the queue is always empty, so ShowNext does nothing and each icon appears and disappears as it does now. The comments do need attention: the one on Awake names the methods that depend on the instance, and the summaries of both Show forms and of HideAll should mention that waiting icons are discarded. The one-argument Enqueue uses one second, matching what the short Show promises.

A play mode test should pin down the order first: Mission for a short time, then Truck and Tomato enqueued, with exactly one of them active at each step. It should then check that Show and HideAll in the middle of a sequence leave nothing to follow, that Enqueue on an empty floor shows the icon immediately, and that an icon shown with time 0 yields to an enqueued one. The untimed entry in the middle of the queue deserves its own case, because it is the one that could silently stall everything behind it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Show floor icons
@@ -17,12 +18,31 @@
     static C42_Icons instance;
     static GameObject currentIcon;
 
+    // True when the current icon hides by itself. Other icons wait only behind such an icon.
+    static bool currentIsTimed;
+
+    // Icons still to be shown, one after another, in the order they were asked for.
+    static readonly Queue<WaitingIcon> waitingIcons = new Queue<WaitingIcon>();
+
+    struct WaitingIcon {
+        public C42_IconType type;
+        public float time;
+
+        public WaitingIcon(C42_IconType type, float time) {
+            this.type = type;
+            this.time = time;
+        }
+    }
+
     /// <summary>
-    /// Show and HideAll go through this static instance, so they need a C42_Icons object to have
-    /// woken in the scene first.
+    /// Show, Enqueue and HideAll go through this static instance, so they need a C42_Icons object
+    /// to have woken in the scene first.
     /// </summary>
     void Awake() {
         instance = this;
+
+        // The queue is static: icons left from an earlier visit to the scene must not show up.
+        waitingIcons.Clear();
     }
 
     /// <summary>
@@ -38,7 +58,7 @@
 
 
     /// <summary>
-    /// Hide all icons and show one for a second
+    /// Hide all icons, discard the waiting ones and show one for a second
     /// </summary>
     /// <param name="type">Icon type to show</param>
     public static void Show(C42_IconType type) {
@@ -47,15 +67,43 @@
     }
 
     /// <summary>
-    /// Show icon during some time
+    /// Show icon at once during some time, discarding the waiting ones
     /// </summary>
     /// <param name="type">Icon type to show</param>
     /// <param name="time">Time to wait</param>
     public static void Show(C42_IconType type, float time) {
 
-        // A new icon takes the place of the shown one and of its hide timer.
+        // A new icon takes the place of the shown one, of its hide timer and of the waiting ones.
         instance.StopAllCoroutines();
+        waitingIcons.Clear();
         if (currentIcon != null) currentIcon.SetActive(false);
+        Display(type, time);
+    }
+
+    /// <summary>
+    /// Show icon for a second, after the shown one and those already waiting
+    /// </summary>
+    /// <param name="type">Icon type to show</param>
+    public static void Enqueue(C42_IconType type) {
+        Enqueue(type, 1);
+    }
+
+    /// <summary>
+    /// Show icon during some time, after the shown one and those already waiting.
+    /// An icon without a time limit (0 or less) gives way at once to the one enqueued after it.
+    /// </summary>
+    /// <param name="type">Icon type to show</param>
+    /// <param name="time">Time to wait</param>
+    public static void Enqueue(C42_IconType type, float time) {
+        bool mustWait = currentIcon != null && currentIcon.activeSelf && currentIsTimed;
+        if (mustWait) {
+            waitingIcons.Enqueue(new WaitingIcon(type, time));
+        } else {
+            Show(type, time);
+        }
+    }
+
+    static void Display(C42_IconType type, float time) {
         switch (type) {
             case C42_IconType.Points:
                 currentIcon = instance.Icon_Points;
@@ -82,7 +130,8 @@
         
         //Show and hide icon
         currentIcon.SetActive(true);
-        if (time > 0) {
+        currentIsTimed = time > 0;
+        if (currentIsTimed) {
             instance.StartCoroutine(WaitForHide(time));
         }
     }
@@ -90,13 +139,26 @@
     static IEnumerator WaitForHide(float lifetime) {
         yield return new WaitForSeconds(lifetime);
         currentIcon.SetActive(false);
+        ShowNext();
+    }
+
+    static void ShowNext() {
+        // An icon without a time limit would block those behind it for ever, so it is skipped.
+        while (waitingIcons.Count > 1 && waitingIcons.Peek().time <= 0) {
+            waitingIcons.Dequeue();
+        }
+        if (waitingIcons.Count > 0) {
+            WaitingIcon next = waitingIcons.Dequeue();
+            Display(next.type, next.time);
+        }
     }
 
     
     /// <summary>
-    /// Hide all icons
+    /// Hide all icons and discard the waiting ones
     /// </summary>
     public static void HideAll() {
+        waitingIcons.Clear();
         instance.Icon_Points.SetActive(false);
         instance.Icon_DontKnow.SetActive(false);
         instance.Icon_Mission.SetActive(false);
